The KML export offers a single choice, the whole network, and whatever the user selects has no effect: every file contains all the nodes and all the pipes, for both model types. Someone who only needs the manholes on a map, or only the pipe routes, has to strip the rest out by hand.

Let the export dialog offer "Pozzetti" and "Condotte" next to "Rete", and write only what is chosen, for ".acq" and ".fgn" models alike. Choosing "Rete", or exporting without any selection, must still give the complete network as today.

The starting point is getExportMode, which returns an array with one entry, "Rete". The export dialog takes its list of choices from that method and hands the selected entries back to export as a string array. So there is already a path for a user's selection to travel along; it just carries a value with only one possible meaning.

Even if the list were longer, the selection would go nowhere. In the ".fgn" branch, export passes null to exportFgn, and the comment there says the options are ignored in any case. On the ".acq" side exportRete is called with the component, the file name and two type codes, and nothing about the selection. exportRete has no parameter for it, so it creates both styles, queries both object types and fills both subfolders every time.

That makes the need concrete. A network file with every node and every pipe is often more than the reader wants: a surveyor checking manhole positions does not need lines across them, and somebody overlaying routes does not need an icon at each junction. The nodes and pipes are already separated into two subfolders, so the natural grain of a choice is exactly those two parts.

I therefore add two modes, "Pozzetti" and "Condotte", and keep "Rete" first in the returned array with its present meaning. Using the subfolder names as mode names means the user picks by the same word that later appears in the map viewer's tree. I hold the three words in constants, and the two subfolders take their Name from the same constants, so the offered choice and the written folder cannot drift apart.

The rule for deciding what to write needs care, because today any option array at all produces the full network. The other caller, the command manager, passes null and expects everything. I put the rule in one small helper, isParteScelta: null means everything, "Rete" anywhere in the array means everything, and an array naming neither part also means everything. Only when at least one part is named, and "Rete" is not, does the selection narrow the output.

The third case deserves a word. An empty array, or one holding some unknown word, gives the full network today. I could treat an empty selection as "write nothing", but that would turn a currently useful export into a file with an empty "Rete" folder and still return true. Falling back to the whole network keeps those inputs as they are and is the less surprising answer.

Take options holding only "Condotte" on a ".fgn" model. Under the present lines, export replaces the array with null, exportRete runs both queries, and the file gets both styles plus a "Pozzetti" and a "Condotte" subfolder, provided neither query returns null. Under the new lines the array reaches exportRete, the node flag is false and the pipe flag is true, so the file has only the "condotta" style and the "Rete" folder holds only "Condotte".

Take null next, on either model type. Today both parts are written. With the helper, null returns true for each part, both flags are set, and the same styles and subfolders are written in the same order. An array with "Pozzetti" and "Condotte" together ends up in the same place, since each part is found by name, and so does "Rete" combined with "Pozzetti", because "Rete" wins.

For the structure, the cheapest approach would be to replace each getObjects call with a conditional that yields null, since a null result already skips the subfolder. I prefer not to: it makes "not asked for" look the same as "the component has none", and the nodes and pipes would go on sharing one reassigned objects variable. Instead, filling each subfolder becomes its own method, addPozzetti and addCondotte, each receiving the "Rete" folder and its type code. exportRete then reads as a short sequence: styles, folder, chosen parts, save.

The styles follow the same flags. A nodes-only file with a "condotta" style that nothing refers to would be harmless, but it is leftover clutter in something people open and edit. I keep both style blocks where they are, ahead of the folder and in the same order, and only put each behind its flag, so a full export adds the same things to the document in the same sequence as now.

Saving moves with the restructuring. The kml.Save and fileStream.Close calls have to come after the chosen parts are filled and stay in exportRete, which owns the stream. An exception while filling a part still leaves the freshly created file empty, as the comment there says; I only reword it because there may now be one folder rather than two. The null and empty behaviour of getObjects is untouched: null skips the subfolder, an empty collection gives an empty one.

A few effects reach callers. getExportMode now returns three entries rather than one, so the dialog shows more choices; I still have to check that it copes with a longer list, though it probably just displays whatever it is given. exportFgn begins to honour an argument it ignores today, which is the point of the work, and both model types go through the same rule. exportRete gains a parameter, but it has no access modifier and is therefore private to the class.

Matching of the mode names is exact, including case. The words come from getExportMode itself and return unchanged, so looser matching would only blur the rule. A misspelt word on its own falls back to the full network, while an unknown word beside "Pozzetti" is simply ignored and yields the nodes alone.

Tests should pin down the selection for both ".acq" and ".fgn" components: null, an empty array, "Rete" and an unknown word each give both subfolders; "Pozzetti" alone gives only the node subfolder and only the node style; "Condotte" alone gives the mirror image; both parts together equal the full network. One more check should confirm that "Rete" is still the first entry returned by getExportMode, since a dialog may well preselect it by position.

@@ -1,8 +1,9 @@
 /*
  * Writes network nodes and pipes to a KML file with SharpKml, and reads topographic points back
  * from one. export picks the node and pipe object types from the exact model extension (".acq" or
- * ".fgn") and passes them to exportRete. exportRete builds one "Rete" folder holding a point
- * placemark per node and a line placemark per pipe. importPuntiTopografici turns each placemark's
+ * ".fgn") and passes them to exportRete together with the chosen export modes. exportRete builds
+ * one "Rete" folder holding a point placemark per node, a line placemark per pipe, or both,
+ * depending on those modes. importPuntiTopografici turns each placemark's
  * computed look-at position into UTM coordinates, adds a topographic point for it, and saves the
  * component. import dispatches on the same extensions as export.
  */
@@ -19,9 +20,33 @@
 {
     public class Kml
     {
+        //modi di esportazione
+        //---------------------------------------------------
+        // The whole network: nodes and pipes together.
+        const string modoRete = "Rete";
+        // Single parts of the network. Each word is also the name of the subfolder that holds the
+        // part in the written file.
+        const string modoPozzetti = "Pozzetti";
+        const string modoCondotte = "Condotte";
+
         public static string[] getExportMode(csiComponent component)
         {
-            return new string[] { "Rete" };
+            return new string[] { modoRete, modoPozzetti, modoCondotte };
+        }
+
+        // indica se una parte della rete (modoPozzetti o modoCondotte) va scritta nel file
+        static bool isParteScelta(string[] options, string parte)
+        {
+            // Without a selection the whole network is written.
+            if (options == null) return true;
+
+            // "Rete" includes every part, whatever else is selected with it.
+            if (options.Contains(modoRete)) return true;
+
+            // A selection that names no part, such as an empty one, does not restrict anything.
+            if (!options.Contains(modoPozzetti) && !options.Contains(modoCondotte)) return true;
+
+            return options.Contains(parte);
         }
 
         //extensions
@@ -47,9 +72,7 @@
             {
                 try
                 {
-                    // The options are not forwarded for ".fgn"; exportFgn ignores them in any
-                    // case.
-                    exportFgn(component, filenameOut, null);
+                    exportFgn(component, filenameOut, options);
                 }
                 catch
                 {
@@ -69,12 +92,18 @@
         {
             // The acq network uses message-type codes for its node and pipe object types, while
             // exportFgn passes csiType constants.
-            exportRete(component, filenameOut, (int)typeMessage.mNodi, (int)typeMessage.mTerrainTubi);
-        }
-
-        // i nodi (pozzetti) e le condotte dei tipi dati, in latitudine e longitudine
-        static void exportRete(csiComponent component, String filenameOut, int tipoNodi, int tipoCondotte)
-        {
+            exportRete(component, filenameOut, options, (int)typeMessage.mNodi, (int)typeMessage.mTerrainTubi);
+        }
+
+        // i nodi (pozzetti) e le condotte dei tipi dati, in latitudine e longitudine, limitati
+        // alle parti scelte in options
+        static void exportRete(csiComponent component, String filenameOut, string[] options, int tipoNodi, int tipoCondotte)
+        {
+            //parti da esportare
+            //---------------------------------------------------
+            var pozzetti = isParteScelta(options, modoPozzetti);
+            var condotte = isParteScelta(options, modoCondotte);
+
             //creazione file KML
             //---------------------------------------------------
             if (File.Exists(filenameOut)) File.Delete(filenameOut);
@@ -88,46 +117,64 @@
             KmlFile kml = KmlFile.Create(document, false);
             
             //---------------------------------------------------
+            // Only the styles of the exported parts are written.
             //style pozzetto
-            var pozzetto_s = new Style();
-            pozzetto_s.Id = "pozzetto";
-            pozzetto_s.Icon = new IconStyle();
-            // SharpKml's Color32 takes alpha, blue, green and red in that order, so this is opaque
-            // green. With ColorMode.Random, viewers vary the shade of this colour for each
-            // feature.
-            pozzetto_s.Icon.Color = new Color32(255, 0, 255, 0);
-            pozzetto_s.Icon.ColorMode = ColorMode.Random;
-            pozzetto_s.Icon.Icon = new IconStyle.IconLink(new Uri("http://maps.example/models/mapimages/pozzetto.png"));
-            pozzetto_s.Icon.Scale = 1.1;
-            document.AddStyle(pozzetto_s);
+            if (pozzetti)
+            {
+                var pozzetto_s = new Style();
+                pozzetto_s.Id = "pozzetto";
+                pozzetto_s.Icon = new IconStyle();
+                // SharpKml's Color32 takes alpha, blue, green and red in that order, so this is
+                // opaque green. With ColorMode.Random, viewers vary the shade of this colour for
+                // each feature.
+                pozzetto_s.Icon.Color = new Color32(255, 0, 255, 0);
+                pozzetto_s.Icon.ColorMode = ColorMode.Random;
+                pozzetto_s.Icon.Icon = new IconStyle.IconLink(new Uri("http://maps.example/models/mapimages/pozzetto.png"));
+                pozzetto_s.Icon.Scale = 1.1;
+                document.AddStyle(pozzetto_s);
+            }
 
             //style condotta
-            var condotta_s = new Style();
-            condotta_s.Id = "condotta";
-            condotta_s.Line = new LineStyle();
-            condotta_s.Line.Color = new Color32(255, 0, 255, 0);
-            condotta_s.Line.ColorMode = ColorMode.Random;
-            condotta_s.Line.Width = 5;
-            document.AddStyle(condotta_s);
+            if (condotte)
+            {
+                var condotta_s = new Style();
+                condotta_s.Id = "condotta";
+                condotta_s.Line = new LineStyle();
+                condotta_s.Line.Color = new Color32(255, 0, 255, 0);
+                condotta_s.Line.ColorMode = ColorMode.Random;
+                condotta_s.Line.Width = 5;
+                document.AddStyle(condotta_s);
+            }
 
             //creazione cartella Rete
             //---------------------------------------------------
             var Rete = new SharpKml.Dom.Folder();
-            // All output sits under this single top-level folder, with "Pozzetti" and "Condotte"
-            // as its subfolders.
+            // All output sits under this single top-level folder. Each exported part adds its own
+            // subfolder, "Pozzetti" first and "Condotte" after it.
             Rete.Id = "Rete";
             Rete.Name = "Rete";
             document.AddFeature(Rete);
 
-            //creazione cartella pozzetti
-            //---------------------------------------------------
+            if (pozzetti) addPozzetti(component, Rete, tipoNodi);
+            if (condotte) addCondotte(component, Rete, tipoCondotte);
+
+            // The whole document is written in one step only after the chosen parts are filled, so
+            // an exception earlier leaves the freshly created file empty.
+            kml.Save(fileStream);
+            fileStream.Close();
+        }
+
+        //creazione cartella pozzetti
+        //---------------------------------------------------
+        static void addPozzetti(csiComponent component, SharpKml.Dom.Folder Rete, int tipoNodi)
+        {
             var objects = component.getObjects(tipoNodi);
             // A null result skips the whole subfolder, while an empty collection still adds an
             // empty one.
             if (objects != null)
             {
                 var pozzetti = new SharpKml.Dom.Folder();
-                pozzetti.Name = "Pozzetti";
+                pozzetti.Name = modoPozzetti;
                 Rete.AddFeature(pozzetti);
 
                 foreach (csiObject o in objects)
@@ -157,14 +204,18 @@
                     pozzetti.AddFeature(p);
                 }
             }
-
-            //creazione cartella condotte
-            //---------------------------------------------------
-            objects = component.getObjects(tipoCondotte);
+        }
+
+        //creazione cartella condotte
+        //---------------------------------------------------
+        static void addCondotte(csiComponent component, SharpKml.Dom.Folder Rete, int tipoCondotte)
+        {
+            // As for the nodes, a null result adds no subfolder.
+            var objects = component.getObjects(tipoCondotte);
             if (objects != null)
             {
                 var condotte = new SharpKml.Dom.Folder();
-                condotte.Name = "Condotte";
+                condotte.Name = modoCondotte;
                 Rete.AddFeature(condotte);
 
                 foreach (csiObject o in objects)
@@ -200,16 +251,11 @@
                     condotte.AddFeature(p);
                 }
             }
-
-            // The whole document is written in one step only after both folders are filled, so an
-            // exception earlier leaves the freshly created file empty.
-            kml.Save(fileStream);
-            fileStream.Close();
         }
 
         public static void exportFgn(csiComponent component, String filenameOut, string[] options)
         {
-            exportRete(component, filenameOut, csiComponent.csiType.POZZETTOFOGNA, csiComponent.csiType.COLLETTORESCARICO);
+            exportRete(component, filenameOut, options, csiComponent.csiType.POZZETTOFOGNA, csiComponent.csiType.COLLETTORESCARICO);
         }
         //---------------------------------------------------
 
